The store popup fills in its six gem products with the same three statements copied six times. Each copy looks the product up twice and searches the title for "(" twice. Adding, renaming or fixing one gem means touching six nearly identical blocks, and a slip in one (a wrong label or gem id) is easy to miss. The population logic should be written once and applied per gem, keeping the current result for every label: the title cut before its first "(", and the localized price string.

Today Awake runs one fixed pattern for each of the six gems. It reads the product's localizedTitle into localString. It sets the header to either the whole string or the part before the first "(" by calling localString.IndexOf("(") twice, once in the test and once inside Substring. Then it calls IAPManager.Instance.GetProductWithId a second time for the same gem to read localizedPriceString. The only things that change between blocks are the gem id and the two Text fields. Everything else is copied. That is the awkward idiom: a repeated ternary built around a doubled search, and a doubled lookup, written out six times.

The cause is simply that no step names "show this product in these two labels". So I want one small private method that takes the product id and the header and price Text fields. It looks the product up once, keeps its metadata, finds the "(" once into a local index, and assigns both labels. Awake then becomes six calls, one per gem, in the same order as now: blue, red, green, pink, yellow, purple. Within each gem the header is still assigned before the price. This keeps the observable order of assignments exactly as it is.

I considered a table or array of ids paired with label pairs, looped over in Awake. The public Text fields are set one by one in the inspector, though, so building an array would only add another list to keep in sync with the fields. Six direct calls read just as clearly and keep each gem's wiring visible on one line. I also keep the helper private, with no access modifier, like Awake. No public name changes, so the component can still be added in code with AddComponent<StorePopupController>() and looked up on the instantiated "StorePopup(Clone)" object as before. The public methods DisposePopup, BuyAttempt and GoExchange are left as they are.

For the search I use IndexOf with the char '(' rather than the string "(". The string overload does a culture-sensitive search, which is heavier than this job needs. The char overload is an ordinal search for that single character. For the store titles this popup shows, it finds the same first bracket, so the cut lands in the same place. The result is held in a local, so the -1 check and the Substring length use the same value instead of searching twice.

The existing comment about cutting the title before its first "(" belongs with the code that does the cut, so it moves into the helper. Its last sentence, "The same pattern repeats for each gem below", stops being true, because there is no longer a repeated pattern below it. I drop that sentence and keep the rest, including the example, word for word.

Examples stay the same. For a title "Blue Gem (My Game)", the present code finds "(" at index 9 and shows "Blue Gem " with the trailing space. The new code stores 9 in the local and shows the same "Blue Gem ". For a title "Red Gem" with no bracket, both versions get -1 and show "Red Gem" whole. A title that starts with "(" gives index 0 in both and an empty header, as before. The price label receives localizedPriceString unchanged in every case.

On edge cases: the gem ids are probably string constants, since BuyAttempt passes a string id to the same manager and the buttons hand over product ids. The helper's parameter is therefore a string, and the Gems constants pass through as they are. I hold the metadata in a var, so the file needs no new using directive for the purchasing types. If GetProductWithId returns null or throws for some id, Awake still fails on that gem at the same point, on its first lookup, just as before. The earlier gems are already filled in, just as today. The requirement that IAPManager.Instance is set up before the popup is instantiated is unchanged, so the header comment stays true.

A test should instantiate the popup with a stub product set that covers a bracketed title, a title without a bracket and a title starting with "(". It should then check all twelve labels: the expected header text with any trailing space kept, and the exact price strings. It should also check that each gem's text lands in its own colour's fields, because a swapped argument is the one new way this shape can go wrong.

@@ -26,34 +26,26 @@
 	
 	void Awake()
 	{
+		ShowProduct(Gems.BLUE_GEM, BlueHeader, BluePrice);
+		ShowProduct(Gems.RED_GEM, RedHeader, RedPrice);
+		ShowProduct(Gems.GREEN_GEM, GreenHeader, GreenPrice);
+		ShowProduct(Gems.PINK_GEM, PinkHeader, PinkPrice);
+		ShowProduct(Gems.YELLOW_GEM, YellowHeader, YellowPrice);
+		ShowProduct(Gems.PURPLE_GEM, PurpleHeader, PurplePrice);
+	}
+	
+	void ShowProduct(string productId, Text header, Text price)
+	{
 		// The title is cut before its first "(", which drops a bracketed suffix. For example,
 		// "Blue Gem (My Game)" becomes "Blue Gem " with the trailing space kept. A title with no
-		// "(" is shown whole. The same pattern repeats for each gem below.
-		string localString = IAPManager.Instance.GetProductWithId(Gems.BLUE_GEM).metadata.localizedTitle;
-		BlueHeader.text = localString.IndexOf("(") == -1 ? localString : localString.Substring(0,localString.IndexOf("("));
-		BluePrice.text = IAPManager.Instance.GetProductWithId(Gems.BLUE_GEM).metadata.localizedPriceString;
-		
-		localString = IAPManager.Instance.GetProductWithId(Gems.RED_GEM).metadata.localizedTitle;
-		RedHeader.text = localString.IndexOf("(") == -1 ? localString : localString.Substring(0,localString.IndexOf("("));
-		RedPrice.text = IAPManager.Instance.GetProductWithId(Gems.RED_GEM).metadata.localizedPriceString;
-		
-		localString = IAPManager.Instance.GetProductWithId(Gems.GREEN_GEM).metadata.localizedTitle;
-		GreenHeader.text = localString.IndexOf("(") == -1 ? localString : localString.Substring(0,localString.IndexOf("("));
-		GreenPrice.text = IAPManager.Instance.GetProductWithId(Gems.GREEN_GEM).metadata.localizedPriceString;
-		
-		localString = IAPManager.Instance.GetProductWithId(Gems.PINK_GEM).metadata.localizedTitle;
-		PinkHeader.text = localString.IndexOf("(") == -1 ? localString : localString.Substring(0,localString.IndexOf("("));
-		PinkPrice.text = IAPManager.Instance.GetProductWithId(Gems.PINK_GEM).metadata.localizedPriceString;
-		
-		localString = IAPManager.Instance.GetProductWithId(Gems.YELLOW_GEM).metadata.localizedTitle;
-		YellowHeader.text = localString.IndexOf("(") == -1 ? localString : localString.Substring(0,localString.IndexOf("("));
-		YellowPrice.text = IAPManager.Instance.GetProductWithId(Gems.YELLOW_GEM).metadata.localizedPriceString;
-		
-		localString = IAPManager.Instance.GetProductWithId(Gems.PURPLE_GEM).metadata.localizedTitle;
-		PurpleHeader.text = localString.IndexOf("(") == -1 ? localString : localString.Substring(0,localString.IndexOf("("));
-		PurplePrice.text = IAPManager.Instance.GetProductWithId(Gems.PURPLE_GEM).metadata.localizedPriceString;
-		
+		// "(" is shown whole.
+		var metadata = IAPManager.Instance.GetProductWithId(productId).metadata;
+		string title = metadata.localizedTitle;
+		int bracket = title.IndexOf('(');
+		header.text = bracket == -1 ? title : title.Substring(0, bracket);
+		price.text = metadata.localizedPriceString;
 	}
+	
 	public void DisposePopup()
 	{
 		// Shows the ad view again, which the main menu hid when it opened this popup.
